Operators often work on several items at once: a handful of grouting dailies to review, a tray of scanned barcodes to look up, or a row of pieces to relabel for the same goods. The PM module proxy only offers one-item methods, so every screen has to write its own loop and pay a separate service round trip per item. I want the proxy to offer batch versions of the daily detail lookups, the barcode lookup and the barcode replacement. Each should take a list of inputs and return one result per input, in the same order as the input.

Every public method in this proxy wraps exactly one contract operation in one `Invoker.Invoke` call. `GetFPM0102IData(int groutingDailyID)`, `GetFPM0103Data(int groutingDailyID)`, the string overload `GetFPM0203SData(String barcode)` and `SetFPM0201Data(barcode, newBarcode, remarks, groutingUserCode, goodsCode)` all handle a single key. A caller holding a list has to call the proxy once per item. Each call also goes through `Service`, and that getter never stores into `_service`, so every call builds a fresh proxy, and every item then pays for its own `Invoke`.

The lambda form already points to a better option. `Invoke` hands the lambda a channel `p` and returns whatever the lambda returns. Nothing requires the lambda to make only one contract call. If one lambda loops over the keys and calls the operation for each, the whole batch shares a single `Invoke`, which probably means a single channel. The contract stays as it is, and no server change is needed. I am not touching the `Service` getter. That is a separate concern, and the batch methods help whether or not it is fixed.

I considered adding overloads with the same names that take collections. The file already shows why that is awkward. `GetFPM0101SData` and `GetFPM0203SData` each exist as a string overload and an entity overload, so a call with `null` is already ambiguous. Another reference-type overload would make that worse. I will use distinct names with a `Batch` suffix instead. The existing single-item methods stay exactly as they are, and nothing a caller passes today changes meaning.

The batch methods take `IEnumerable<T>`, so callers can pass arrays, lists or query results. They return `List<ServiceResultEntity>`, so callers can index a result against its input by position. For that I need `System.Collections.Generic`, which becomes the one new import. Each method first copies its input into a `List`, outside the lambda. This snapshots the keys, so a caller changing its collection while the service call runs cannot affect what gets sent. It also means a null collection fails immediately with `ArgumentNullException` from the `List` constructor, before `Invoke` is reached and before anything is sent. I would rather have that than an exception thrown from inside the lambda, where the invoker's own error handling would see it.

An empty input should not open a channel just to do nothing. After the copy, each method checks for a count of zero and returns a new empty list without calling `Invoker` at all. Under the current code, the equivalent caller loop simply makes no calls, so this matches what a hand-written loop already does.

Order matters for all four methods. The loop walks the copied list front to back, and the result list is filled in the same order. For example, `GetFPM0102IDataBatch` with ids 12 and 15 today means two separate calls, `Service.GetFPM0102IData(12)` and then `Service.GetFPM0102IData(15)`. Each creates its own proxy and its own `Invoke`. With the batch method there is one `Invoke`, and inside it `p.GetFPM0102IData(12)` and then `p.GetFPM0102IData(15)`. The returned list holds those two `ServiceResultEntity` values at positions 0 and 1. `GetFPM0103DataBatch` works the same way with `GetFPM0103Data`. `GetFPM0203SDataBatch` calls `GetFPM0203NSData` for each barcode, because that is the operation the existing string overload uses. Calling `GetFPM0203SData` there would be wrong, since it takes the search entity.

Barcode replacement needs more thought, because it writes. In practice a relabelling session shares the remarks, the user doing it and the goods code, while the old and new barcodes differ per piece. So `SetFPM0201DataBatch` takes two sequences, `barcodes` and `newBarcodes`, paired by position, plus the three shared strings. When the counts differ, pairing them would be guesswork. The method throws `ArgumentException` naming `newBarcodes` before any call is made, so nothing is relabelled. For example, barcodes "A1", "A2" with new barcodes "B1" only is rejected outright. With "A1", "A2" and "B1", "B2", the service sees `SetFPM0201Data("A1","B1",...)` and then `SetFPM0201Data("A2","B2",...)` in that order.

The batch is not a transaction, and the documentation has to say so. If the second replacement fails, the first has already been sent and stays done. Whatever `Invoke` does on failure applies to the whole batch. It probably either rethrows or returns a default, which for a list would be null. Either way, the caller does not get a partial result list telling it which items succeeded. I am documenting this rather than inventing per-item error handling, because the single-item methods give no per-item failure information either. A caller that needs per-item recovery can still fall back to the single-item calls.

I considered running the items in parallel or splitting large batches into chunks, but I am rejecting both. Parallel calls over one channel would break the ordering guarantee and make partial writes harder to reason about. Chunking would bring back multiple invocations and needs a size limit that nothing in this file suggests. Sequential calls inside one `Invoke` keep the behaviour identical to a caller's own loop, minus the repeated setup.

The header comment describes the file's pattern as one lambda per method calling one operation. That is no longer true for the batch methods, so the header gains a short paragraph. It says that the batch methods make one contract call per key inside a single `Invoke` and return the results in input order. Each batch method also gets its own summary covering the input order and, for the replacement, the length check and the partial-write behaviour.

A test with a fake `IPMModuleNew` behind the invoker should pin down the following. An empty list makes no contract call and returns an empty list. A two-item list makes exactly two calls in input order and returns two results in the same order. A null list throws before any call. For the replacement, mismatched lengths throw `ArgumentException` with no call made. Matched lengths pass the shared remarks, user code and goods code unchanged to every call. If the fake's second call throws, the first call has still been made.

@@ -5,8 +5,12 @@
  * instance through the static Service property because the constructor is private. Most methods
  * call the operation of the same name, but the two string overloads call differently named
  * operations.
+ *
+ * The Batch methods take a list of keys and make one contract call per key inside a single
+ * Invoke, returning one ServiceResultEntity per key in input order.
  */
 using System;
+using System.Collections.Generic;
 using Brisalin.LANLEVO.PRD.WCF.Proxys.ServiceProxy;
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
 using Brisalin.LANLEVO.PRD.WCF.Proxys.PMModuleServiceNew;
@@ -56,6 +60,24 @@
             return Invoker.Invoke<ServiceResultEntity>(p => p.GetFPM0102IData(groutingDailyID));
         }
         /// <summary>
+        /// Fetches several grouting dailies through one Invoke. The ids are copied before the call,
+        /// the results come back in the same order, and an empty list returns without calling the
+        /// service.
+        /// </summary>
+        public List<ServiceResultEntity> GetFPM0102IDataBatch(IEnumerable<int> groutingDailyIDs)
+        {
+            List<int> ids = new List<int>(groutingDailyIDs);
+            if (ids.Count == 0)
+                return new List<ServiceResultEntity>();
+            return Invoker.Invoke<List<ServiceResultEntity>>(p =>
+            {
+                List<ServiceResultEntity> results = new List<ServiceResultEntity>(ids.Count);
+                foreach (int id in ids)
+                    results.Add(p.GetFPM0102IData(id));
+                return results;
+            });
+        }
+        /// <summary>
         /// The lambda captures both arguments and forwards them as given, so a null groutingDate
         /// reaches the service as null.
         /// </summary>
@@ -86,6 +108,23 @@
         {
             return Invoker.Invoke<ServiceResultEntity>(p => p.GetFPM0103Data(groutingDailyID));
         }
+        /// <summary>
+        /// Batch form of GetFPM0103Data: one Invoke, one result per id in input order, and no
+        /// service call for an empty list.
+        /// </summary>
+        public List<ServiceResultEntity> GetFPM0103DataBatch(IEnumerable<int> groutingDailyIDs)
+        {
+            List<int> ids = new List<int>(groutingDailyIDs);
+            if (ids.Count == 0)
+                return new List<ServiceResultEntity>();
+            return Invoker.Invoke<List<ServiceResultEntity>>(p =>
+            {
+                List<ServiceResultEntity> results = new List<ServiceResultEntity>(ids.Count);
+                foreach (int id in ids)
+                    results.Add(p.GetFPM0103Data(id));
+                return results;
+            });
+        }
         public ServiceResultEntity SetFPM0103Data(System.Data.DataSet groutingInfo)
         {
             return Invoker.Invoke<ServiceResultEntity>(p => p.SetFPM0103Data(groutingInfo));
@@ -105,6 +144,24 @@
             return Invoker.Invoke<ServiceResultEntity>(p => p.GetFPM0203NSData(barcode));
         }
 
+        /// <summary>
+        /// Looks up several barcodes through one Invoke, calling GetFPM0203NSData for each like the
+        /// string overload above. Results follow the input order; an empty list calls nothing.
+        /// </summary>
+        public List<ServiceResultEntity> GetFPM0203SDataBatch(IEnumerable<String> barcodes)
+        {
+            List<String> codes = new List<String>(barcodes);
+            if (codes.Count == 0)
+                return new List<ServiceResultEntity>();
+            return Invoker.Invoke<List<ServiceResultEntity>>(p =>
+            {
+                List<ServiceResultEntity> results = new List<ServiceResultEntity>(codes.Count);
+                foreach (String code in codes)
+                    results.Add(p.GetFPM0203NSData(code));
+                return results;
+            });
+        }
+
         public ServiceResultEntity GetFPM0203SData(FPM0203_SE se)
         {
             return Invoker.Invoke<ServiceResultEntity>(p => p.GetFPM0203SData(se));
@@ -113,6 +170,29 @@
         public ServiceResultEntity SetFPM0201Data(String barcode, String newBarcode, String remarks, String groutingUserCode, String goodsCode)
         {
             return Invoker.Invoke<ServiceResultEntity>(p => p.SetFPM0201Data(barcode,newBarcode,remarks,groutingUserCode,goodsCode));
+        }
+
+        /// <summary>
+        /// Replaces several barcodes that share remarks, user and goods code through one Invoke.
+        /// barcodes and newBarcodes are paired by position and must have the same length.
+        /// Replacements run in list order and are not undone: if one fails, those before it have
+        /// already been sent.
+        /// </summary>
+        public List<ServiceResultEntity> SetFPM0201DataBatch(IEnumerable<String> barcodes, IEnumerable<String> newBarcodes, String remarks, String groutingUserCode, String goodsCode)
+        {
+            List<String> olds = new List<String>(barcodes);
+            List<String> news = new List<String>(newBarcodes);
+            if (olds.Count != news.Count)
+                throw new ArgumentException("barcodes and newBarcodes must have the same length.", "newBarcodes");
+            if (olds.Count == 0)
+                return new List<ServiceResultEntity>();
+            return Invoker.Invoke<List<ServiceResultEntity>>(p =>
+            {
+                List<ServiceResultEntity> results = new List<ServiceResultEntity>(olds.Count);
+                for (int i = 0; i < olds.Count; i++)
+                    results.Add(p.SetFPM0201Data(olds[i], news[i], remarks, groutingUserCode, goodsCode));
+                return results;
+            });
         }
 
         /// <summary>
